The internal notices dialog can add, edit or show a notice, but it cannot start a new notice from an existing one. Notices that recur, such as a monthly reminder, have to be retyped in add mode, or an old notice is edited in place and loses its history. We want a copy mode, opened as idx=copy with the Id of an existing notice. It should fill the form from that notice and save the result as a brand-new notice. The new period should start today and last as many days as the original did.

Today `Page_Load` fills the form only when `idx` is "edit" or "detail". Any other value, including "add", leaves the title and content empty and both date pickers set to `DateTime.Now.Date`. On submit, `hlSubmit_Click` looks up the notice only when `idx` is "edit". Every other value falls into the branch that creates a new `ThongBao`. That branch gives it the next Id, the current user as `NguoiPhatHanh`, the current time as `SubmitDate`, and `IsNew = true`. So the saving side already does what a copy needs. What is missing is a way to load an existing notice into the form without tying the save to that notice.

That makes copy mode mostly a loading concern. I can leave `hlSubmit_Click` alone. Its comment, "Any idx other than edit saves a new notice", stays true and already covers "copy". A copied notice gets a fresh Id and the copier as publisher, not the original author. That is the right owner for a newly published notice.

In `Page_Load` I read `idx` into a local once and add "copy" to the condition that loads the notice. The existing handling of a missing notice then applies to copies too. A bad Id closes the dialog with `CloseAndRebind()` instead of showing an empty form. The save button's visibility becomes true for "edit" and "copy". Detail stays read-only, and the comment above it changes to say so.

The dates are the one real design choice. Copying `TuNgay` and `DenNgay` as they are would put the copy's whole period in the past for almost any old notice. The user would then have to fix both pickers every time. Resetting both to today would lose the one piece of information the copy can carry, which is how long the notice runs. So a copy starts today and keeps the original's length. `rdpTuNgay` already holds today from the first line of `Page_Load`, so the copy branch only sets `rdpDenNgay`. I move that calculation into a small private static method next to `Page_Load`. That keeps the load block readable and gives the date rule one place where it is described.

Example: a notice stored as 1 March to 10 March, copied on 5 April. Under the present lines, `idx=copy` matches neither "edit" nor "detail", so it acts like add. The form is blank and both dates show 5 April. Under the new lines, the title, content and `TrangThai` are filled from the notice. The range is 9 days, so the dates show 5 April to 14 April. A one-day notice stored as 20 to 20 March gives a range of 0 days, so the copy runs from today to today. Saving either one inserts a new row and leaves the original untouched.

I am not certain whether `TuNgay` and `DenNgay` are plain `DateTime` or `DateTime?` in the data classes. The load code assigns them to `SelectedDate`, and the save code assigns `SelectedDate.Value` to them, so either type fits. To work with both, I pass each through `Convert.ToDateTime`. It takes the `DateTime` overload for a plain value and the object overload for a nullable one, and it turns a null into `DateTime.MinValue`. If either date comes back as `MinValue`, I treat the length as unknown and end the copy today. Otherwise subtracting from `MinValue` would give an absurd number of days that could overflow in `AddDays`.

An inverted stored range, with the end before the start, is clamped with `Math.Max(0, ...)`, so the copy also ends today. I take `.Date` on both sides before subtracting so a time part cannot shift the day count. The user can still change either picker before saving, and the existing check that both dates and the title are filled still applies on submit.

Outside this file, the notices list probably has to offer a link or command that opens the dialog with `idx=copy` and an Id. That still has to be checked and wired up. Until then the mode is reachable only by URL, and nothing in the current behaviour changes. The class summary is updated to list copy among the modes.

A test should cover four things. Loading with "copy" fills the text fields and status, sets the start to today and the end to today plus the original length, and shows the save button. Saving a copy adds a row with a new Id and leaves the source row unchanged. An unknown Id in copy mode closes the dialog the same way it does for edit. An inverted or missing stored date yields a copy that ends today.

@@ -8,8 +8,9 @@
 namespace VOfficeProject.QuanLyNghiepVu
 {
     /// <summary>
-    /// Adds, edits or shows an internal notice (idx=add|edit|detail, Id), opened in the dialog of the
-    /// notices list (QuanLyNghiepVu_ThongBaoNoiBo), which it rebinds when saved.
+    /// Adds, edits, copies or shows an internal notice (idx=add|edit|copy|detail, Id), opened in the
+    /// dialog of the notices list (QuanLyNghiepVu_ThongBaoNoiBo), which it rebinds when saved. A copy
+    /// starts from an existing notice but is saved as a new one.
     /// </summary>
     public partial class ThongBaoNoiBo_Detail : System.Web.UI.Page
     {
@@ -17,9 +18,11 @@
         {
             if (!IsPostBack)
             {
-                // Both dates start as today, and an edit or detail load overwrites them.
+                // Both dates start as today. An edit or detail load overwrites them with the stored
+                // ones, and a copy keeps today as the start and moves the end to match the stored length.
                 rdpTuNgay.SelectedDate = rdpDenNgay.SelectedDate = DateTime.Now.Date;
-                if (Request.QueryString["idx"] == "edit" || Request.QueryString["idx"] == "detail")
+                string idx = Request.QueryString["idx"];
+                if (idx == "edit" || idx == "detail" || idx == "copy")
                 {
                     DataClassesDataContext db = new DataClassesDataContext();
                     ThongBao tb = db.ThongBaos.FirstOrDefault(o => o.Id == Convert.ToInt32(Request.QueryString["Id"]));
@@ -31,13 +34,38 @@
                     }
                     txtTieuDe.Text = tb.TieuDe;
                     txtNoiDung.Text = tb.NoiDung;
-                    rdpTuNgay.SelectedDate = tb.TuNgay;
-                    rdpDenNgay.SelectedDate = tb.DenNgay;
+                    if (idx == "copy")
+                    {
+                        // The copy keeps the length of the original period, not its dates.
+                        rdpDenNgay.SelectedDate = NgayKetThucBanSao(tb);
+                    }
+                    else
+                    {
+                        rdpTuNgay.SelectedDate = tb.TuNgay;
+                        rdpDenNgay.SelectedDate = tb.DenNgay;
+                    }
                     rcbTrangThai.SelectedValue = Convert.ToString(tb.TrangThai);
-                    // Only edit shows the save button, so detail is read-only.
-                    hlSubmit.Visible = Request.QueryString["idx"] == "edit";
+                    // Edit and copy show the save button, so detail is read-only.
+                    hlSubmit.Visible = idx == "edit" || idx == "copy";
                 }
             }
+        }
+
+        /// <summary>
+        /// End date for a copy of the notice: today plus the number of days the original ran, so a
+        /// notice from 1 to 10 March copied on 5 April runs from 5 to 14 April. A missing or inverted
+        /// original range gives a copy that ends today.
+        /// </summary>
+        private static DateTime NgayKetThucBanSao(ThongBao tb)
+        {
+            DateTime tuNgay = Convert.ToDateTime(tb.TuNgay).Date;
+            DateTime denNgay = Convert.ToDateTime(tb.DenNgay).Date;
+            if (tuNgay == DateTime.MinValue || denNgay == DateTime.MinValue)
+            {
+                return DateTime.Now.Date;
+            }
+            int soNgay = Math.Max(0, (denNgay - tuNgay).Days);
+            return DateTime.Now.Date.AddDays(soNgay);
         }
 
         protected void hlSubmit_Click(object sender, EventArgs e)
